The GIF client always sends the service's default content filtering. Every query and every trending request goes out with no filtering level. A caller cannot ask for stricter results, for example in a chat open to minors. A caller also cannot turn filtering off where a looser default is wanted. Callers should be able to choose a filtering level of off, moderate or strict, either when they create the client or later, and it should apply to both search and trending. Clients that never choose a level must send exactly the requests they send today.

At present both Search and Trending build their query string with a single string.Format call. Search sends q, count, offset and imageType=AnimatedGif, and Trending sends the same with the literal q=gif. Nothing else is ever appended. Whatever content filtering the service applies by default is the only filtering a caller gets. The client has no field, property or constructor parameter through which anything else could travel.

The image search service accepts a safeSearch query parameter with the values Off, Moderate and Strict. That fits this client's job exactly, so I add it here rather than in the shared ImageSearchClient contract. The other image search clients probably have their own rating schemes or none at all. Forcing a common abstraction on them is out of scope.

For the shape of the option I use a small public enum with the three values Off, Moderate and Strict. Its names are chosen so that ToString yields exactly the strings the service expects. A free-form string property would also work, but it invites typos that the service would silently ignore or reject. An enum makes the valid set visible to callers.

The client exposes a nullable SafeSearch property. Null means "do not send the parameter at all", and it is the default. That preserves today's behaviour byte for byte. `new AzureClient()` still produces requests without safeSearch, so existing callers, including the tests that construct the client with no arguments, see no difference.

I also add a constructor overload that takes the level and chains to the parameterless constructor with `: this()`. The base address and subscription-key setup therefore still happen exactly once on the inherited httpClient. The property stays settable afterwards, because a long-lived client may need its level changed, say when a per-channel setting is toggled.

Because the property takes an enum, a caller could still cast an arbitrary integer into it. Then ToString would produce "7" and the service would receive a meaningless value. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. Null is still allowed, since that is the "leave it out" case. Doing the check in the setter covers the constructor path too, because the constructor assigns through the property.

Both request paths need the same suffix, so I put its construction in one private helper rather than repeating the null test in Search and Trending. The helper returns string.Empty when the level is null and otherwise returns "&safeSearch=" followed by the enum name. Each format string gains one more placeholder at its end, after imageType=AnimatedGif. That keeps the existing parameters in their current order, and the only difference in a request is the optional trailing parameter. The enum names contain only letters, so escaping is unnecessary, unlike the user-supplied query that already goes through Uri.EscapeDataString.

Here are two concrete examples. Today Search(GIF, "cat & dog", 10, 20) sends search?q=cat%20%26%20dog&count=10&offset=20&imageType=AnimatedGif. With no level set, the new code sends exactly the same string. With SafeSearch set to Strict it sends q=cat%20%26%20dog&count=10&offset=20&imageType=AnimatedGif&safeSearch=Strict. Similarly, Trending(GIF, 10, 0) with Moderate sends q=gif&count=10&offset=0&imageType=AnimatedGif&safeSearch=Moderate. Without a level it remains q=gif&count=10&offset=0&imageType=AnimatedGif.

Edge cases are few. Non-GIF kinds still return null before any request is built, so the setting has no effect there. The reply conversion in AzureSearchToImageSearch is untouched. The service may filter out items, so count can shrink for stricter levels, but count already reports the items actually returned rather than the number requested. No consumer of ImageSearch needs to change. Setting the property back to null restores the default request.

The header comment at the top describes what the two calls send. I extend it with a sentence about the optional filtering level, so it stays accurate. The Trending comment about count and offset passing through unchanged remains true, and I extend it to say that the filtering level applies there as well.

A test should pin down three things. A default-constructed client sends no safeSearch parameter. A client built with Strict appends &safeSearch=Strict to both Search and Trending requests, after imageType. Assigning an undefined enum value to SafeSearch throws ArgumentOutOfRangeException, while assigning null succeeds. The existing assertions keep passing: the ten-item trending page and the null result for Sticker.

@@ -4,7 +4,9 @@
  * inherited httpClient. Search and Trending both call the "search" endpoint with
  * imageType=AnimatedGif. Each passes the deserialized AzureSearch to AzureSearchToImageSearch,
  * which builds the pagination and the preview and full URLs of every image. Trending has no
- * endpoint of its own and searches for the literal term "gif".
+ * endpoint of its own and searches for the literal term "gif". An optional content filtering
+ * level, given to the constructor or set through SafeSearch, is appended to both requests; when
+ * it is left unset the parameter is omitted and the service applies its own default.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,45 @@
         /// </summary>
         public AzureImage[] value;
     }
+    /// <summary>
+    /// Content filtering levels understood by the safeSearch query parameter. The names are sent
+    /// as they stand, so they must match the values the service accepts.
+    /// </summary>
+    public enum AzureSafeSearch
+    {
+        Off,
+        Moderate,
+        Strict
+    }
     public class AzureClient : ImageSearchClient
     {
         private const string api_key = "YOUR_AZURE_SUBSCRIPTION_KEY"; // Azure Search Apiv7
+        private AzureSafeSearch? safeSearch;
+        /// <summary>
+        /// Filtering level sent with every Search and Trending request. Null leaves the parameter
+        /// out, so the service default applies. Undefined enum values are rejected.
+        /// </summary>
+        public AzureSafeSearch? SafeSearch
+        {
+            get { return safeSearch; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(AzureSafeSearch), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                safeSearch = value;
+            }
+        }
         public AzureClient() : base()
         {
             // VC_SERVER_URL points it, like the program's other servers, at another host.
             httpClient.BaseAddress = new Uri((Environment.GetEnvironmentVariable("VC_SERVER_URL") ?? "https://api.cognitive.microsoft.com").TrimEnd('/') + "/bing/v7.0/images/");
             httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", api_key);
+        }
+        public AzureClient(AzureSafeSearch safeSearch) : this()
+        {
+            SafeSearch = safeSearch;
         }
 
         /// <summary>
@@ -70,6 +103,17 @@
             return search;
         }
         /// <summary>
+        /// Trailing query parameter shared by Search and Trending; empty when SafeSearch is null.
+        /// </summary>
+        private string SafeSearchParameter()
+        {
+            if (SafeSearch == null)
+            {
+                return string.Empty;
+            }
+            return "&safeSearch=" + SafeSearch.Value.ToString();
+        }
+        /// <summary>
         /// Other kinds return null instead of throwing. EscapeDataString keeps spaces and
         /// ampersands in the query from splitting the parameters, so "cat &amp; dog" is sent as
         /// "cat%20%26%20dog".
@@ -80,7 +124,7 @@
             {
                 return null;
             }
-            AzureSearch search = await GetAsync<AzureSearch>("search", string.Format("q={0}&count={1}&offset={2}&imageType=AnimatedGif", Uri.EscapeDataString(query), count, offset));
+            AzureSearch search = await GetAsync<AzureSearch>("search", string.Format("q={0}&count={1}&offset={2}&imageType=AnimatedGif{3}", Uri.EscapeDataString(query), count, offset, SafeSearchParameter()));
             return AzureSearchToImageSearch(search);
         }
         public override async Task<ImageSearch> Trending(ImageSearchKind kind, long count, long offset, System.Threading.CancellationToken? cancelToken = null)
@@ -90,8 +134,9 @@
                 return null;
             }
 
-            // count and offset pass through unchanged, so paging works the same way as in Search.
-            AzureSearch search = await GetAsync<AzureSearch>("search", string.Format("q=gif&count={0}&offset={1}&imageType=AnimatedGif", count, offset));
+            // count and offset pass through unchanged, so paging works the same way as in Search,
+            // and the same filtering level applies.
+            AzureSearch search = await GetAsync<AzureSearch>("search", string.Format("q=gif&count={0}&offset={1}&imageType=AnimatedGif{2}", count, offset, SafeSearchParameter()));
             return AzureSearchToImageSearch(search);
         }
     }
